The progress dialog repeats itself where it ties its controls to the progress engine. The wrapping of a bar and two labels for the engine is written out twice, each control is docked and added by hand in the reverse of the order the user sees, and the two control wrappers carry the same plumbing. A later adjustment has to be made in several spots that can drift apart. Each of these should be stated once. The dialog must look and behave exactly as now, for its own controls and for a caller's.

The form does one real job: it hands a bar and two labels to the engine through small wrapper classes. That job is spelled out twice. The constructor calls engine.SetControls with new Bar(bar), new TextLabel(header) and new TextLabel(label), and ConnectExternal makes the same call with the same three wrappers around cast arguments. The only difference between the two is where the controls come from, yet each site repeats which wrapper goes with which control.

The layout has a similar problem. All three field initialisers carry the same Dock = DockStyle.Top, and the constructor then adds bar, label and header, in that order, because the last-added control docks first. A two-line comment has to explain that the window reads the other way round. Anyone adding a row has to remember the docking in one place and the inverted order in another.

The wrappers repeat their plumbing too. Bar and TextLabel each hold a readonly field for the control, each have a constructor that only stores it, and each forward Invalidate to it. None of this is wrong today. It is just the same idea written twice, a few lines apart, with differently named fields.

For the wiring I introduce a private DriveControls that takes a ProgressBar and two Labels, wraps them and calls engine.SetControls. The constructor passes its own fields, and ConnectExternal passes its arguments after casting them. I keep the casts in ConnectExternal rather than letting the helper take object, because only that method receives untyped values. The constructor already has the right types, and the compiler should go on checking them there.

I considered having the constructor simply call ConnectExternal with the form's own controls. That would be shorter, but it would send typed fields through object parameters and casts for no benefit, and ConnectExternal is a public entry point whose name says something different from setting up the form's own window. A private typed method expresses the shared part more honestly.

For the layout I introduce StackFromTop, which takes the rows in the order they are read on screen, docks each one to the top and adds them from last to first. The constructor can then say StackFromTop(header, label, bar), and the docking rule lives in the loop that depends on it. The field initialisers become plain constructions. A simple loop that only adds the controls would leave the docking repeated in the initialisers, so I let the helper own both.

Tracing that call: the array holds three rows, so the index runs 2, 1, 0, and the controls are added as bar, label, header. The present constructor makes the same three Controls.Add calls in the same order, which leaves bar at index 0 of those three, label at 1 and header at 2. Each control still has its Dock set before it is added, as the initialisers ensure now, so the layout engine sees the same state and the window shows header, text, bar.

For the wrappers I add a private generic base, ControlAdapter<TControl>, constrained to Control. It holds the control, stores it in its constructor and offers a public Invalidate. A public method inherited from a base class satisfies an interface member in C#, so Bar and TextLabel still implement IREXProgressBar and IREXProgressLabel. The type parameter matters: Bar needs Maximum, Minimum and Value, which a plain Control does not have, and a non-generic base would push casts into each property.

I deliberately keep the base small. Refresh stays on Bar because only the bar wrapper offers it; the label wrapper repaints its parent instead. Visible and the fixed false from ChangeVisibility also belong to the bar alone. The Text property on TextLabel remains an explicit interface implementation, so its comment remains true. Folding both wrappers into one class would mix members that belong to different interfaces.

The awkward inputs keep their results. If a caller passes a Label as the first argument of ConnectExternal, the cast to ProgressBar throws InvalidCastException today before engine.SetControls is reached. Under the new code the cast happens while evaluating the arguments to DriveControls, so the same exception arises and the engine keeps its previous controls. A null still passes the cast and is stored by the wrapper without a check, exactly as it is now; what the engine then does with it is probably its own business and is not affected. Likewise, writing 30 through the bar wrapper's Value sets bar.Value to 30 at present and control.Value to 30 afterwards, on the same ProgressBar object, so any range error still comes from the control itself.

Nothing outside needs to follow. The factory's CreateProgress builds the dialog with new ProgressForm() and returns it as IREXProgressDialog, and neither the parameterless constructor nor the signature of ConnectExternal changes. The helpers and the base class are private, so no new surface appears. The explanation about docking order moves into StackFromTop, and the remark about adapters moves to DriveControls, where each describes the code beneath it.

A test should pin the parts that a refactoring could silently break. After construction, bar, label and header should sit in Controls in that relative order, each docked to the top. After ConnectExternal with a fresh ProgressBar and two fresh Labels, setting the header and text through the dialog should reach the supplied labels, each in its proper place, since swapping two Label arguments would still compile. A third check should pass a wrong type and expect InvalidCastException, with the earlier controls still being driven.

@@ -19,24 +19,32 @@
         /// Single owner of the steps, position and texts; the form keeps no copy of them.
         /// </summary>
         private readonly REXProgressEngine engine = new REXProgressEngine();
-        private readonly ProgressBar bar = new ProgressBar { Dock = DockStyle.Top };
-        private readonly Label header = new Label { Dock = DockStyle.Top };
-        private readonly Label label = new Label { Dock = DockStyle.Top };
+        private readonly ProgressBar bar = new ProgressBar();
+        private readonly Label header = new Label();
+        private readonly Label label = new Label();
 
         public ProgressForm()
         {
             Text = "Progress";
             ClientSize = new System.Drawing.Size(360, 80);
-            // The last-added control docks first, so top to bottom the window shows the header,
-            // the text, then the bar.
-            Controls.Add(bar);
-            Controls.Add(label);
-            Controls.Add(header);
-            // Adapters let the engine drive plain WinForms controls through its own interfaces.
-            engine.SetControls(new Bar(bar), new TextLabel(header), new TextLabel(label));
+            StackFromTop(header, label, bar);
+            DriveControls(bar, header, label);
             // The handler is looked up when the engine fires, so subscribers added after
             // construction still receive the event, with this form as sender.
             engine.ProgressEventHandler += (s, e) => { if (ProgressEventHandler != null) ProgressEventHandler(this, e); };
+        }
+
+        /// <summary>
+        /// Docks the rows to the top edge so that the window shows them in the order given.
+        /// </summary>
+        private void StackFromTop(params Control[] rows)
+        {
+            // The last-added control docks first, so the rows are added from the bottom up.
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                rows[i].Dock = DockStyle.Top;
+                Controls.Add(rows[i]);
+            }
         }
 
         public event ProgressEventHandler ProgressEventHandler;
@@ -47,7 +55,16 @@
         /// </summary>
         public void ConnectExternal(object ProgressBarEx, object HeaderLabelEx, object LabelEx)
         {
-            engine.SetControls(new Bar((ProgressBar)ProgressBarEx), new TextLabel((Label)HeaderLabelEx), new TextLabel((Label)LabelEx));
+            DriveControls((ProgressBar)ProgressBarEx, (Label)HeaderLabelEx, (Label)LabelEx);
+        }
+
+        /// <summary>
+        /// Points the engine at the given controls. Adapters let it drive plain WinForms controls
+        /// through its own interfaces.
+        /// </summary>
+        private void DriveControls(ProgressBar barTarget, Label headerTarget, Label textTarget)
+        {
+            engine.SetControls(new Bar(barTarget), new TextLabel(headerTarget), new TextLabel(textTarget));
         }
 
         public bool VerifyExternal(object ProgressBarEx, object HeaderLabelEx, object LabelEx)
@@ -95,37 +112,43 @@
         void IREXSystemControls.Show() { Show(); }
         void IREXSystemControls.Close() { Close(); }
 
-        private class Bar : IREXProgressBar
+        /// <summary>
+        /// What the adapters share: the wrapped control and the request to repaint it.
+        /// </summary>
+        private abstract class ControlAdapter<TControl> where TControl : Control
         {
-            private readonly ProgressBar bar;
-            public Bar(ProgressBar bar) { this.bar = bar; }
-            public bool Visible { get { return bar.Visible; } set { bar.Visible = value; } }
+            protected readonly TControl control;
+            protected ControlAdapter(TControl control) { this.control = control; }
+            public void Invalidate() { control.Invalidate(); }
+        }
+
+        private class Bar : ControlAdapter<ProgressBar>, IREXProgressBar
+        {
+            public Bar(ProgressBar bar) : base(bar) { }
+            public bool Visible { get { return control.Visible; } set { control.Visible = value; } }
             public bool ChangeVisibility { get { return false; } }
-            public int Maximum { get { return bar.Maximum; } set { bar.Maximum = value; } }
-            public int Minimum { get { return bar.Minimum; } set { bar.Minimum = value; } }
+            public int Maximum { get { return control.Maximum; } set { control.Maximum = value; } }
+            public int Minimum { get { return control.Minimum; } set { control.Minimum = value; } }
             /// <summary>
             /// ProgressBar rejects a value outside Minimum to Maximum, so the range has to be set
             /// before the value.
             /// </summary>
-            public int Value { get { return bar.Value; } set { bar.Value = value; } }
-            public void Refresh() { bar.Refresh(); }
-            public void Invalidate() { bar.Invalidate(); }
+            public int Value { get { return control.Value; } set { control.Value = value; } }
+            public void Refresh() { control.Refresh(); }
         }
 
-        private class TextLabel : IREXProgressLabel
+        private class TextLabel : ControlAdapter<Label>, IREXProgressLabel
         {
-            private readonly Label label;
-            public TextLabel(Label label) { this.label = label; }
+            public TextLabel(Label label) : base(label) { }
             /// <summary>
             /// Explicit, so the text is reached only through the IREXProgressLabel interface.
             /// </summary>
-            string IREXProgressLabel.Text { get { return label.Text; } set { label.Text = value; } }
-            public void Invalidate() { label.Invalidate(); }
+            string IREXProgressLabel.Text { get { return control.Text; } set { control.Text = value; } }
             /// <summary>
             /// Repaints the whole parent so the new text appears at once; a label not yet placed in
             /// a parent is left alone.
             /// </summary>
-            public void RefreshParent() { if (label.Parent != null) label.Parent.Refresh(); }
+            public void RefreshParent() { if (control.Parent != null) control.Parent.Refresh(); }
         }
     }
 }
